The option mapping window does not show which grid values still lack a marketplace value. Auto-sync ends with the same fixed sentence whether it matched everything or nothing, and saving writes unmatched rows with an empty name and id, so gaps are easily missed in a long grid.

After auto-sync, the message should also say how many rows were matched and how many remain, and mention F3 when some do. Pressing F3 should move to the next unmatched row, wrapping at the end, and say so when none is left. Matching and saving stay as they are.

Auto-sync walks the grid rows and, as its comment says, only tries to match rows whose value id converts to zero or less. When the walk is over it shows "Kayıt Eşleme Bitmiştir" and nothing else. That sentence is the same for a run that linked every row and for a run that linked none, so the user has to scroll through the grid and judge by eye what is left to pick by hand.

The gap matters because of what saving does. The save handler looks up each row's category_option_value in categories, and a row whose id has no match is written with an empty name and id. That is a legitimate result for a value the marketplace does not have, so I don't want to block it. But the user ought to know about it before pressing Ctrl+S, and at present nothing in the window says so.

The first decision is what counts as unmatched. The obvious candidate is auto-sync's own test, id zero or less, but it misses a case: a row can hold a positive id that is not in the current categories list, for instance one picked while another option was selected. Auto-sync skips such a row, yet the save writes it out empty. I therefore define unmatched as "the save would find no category for it", and put the lookup in a findCategory method that the save handler calls too. The count and the saved result then rest on one rule and cannot drift apart.

Take four rows with ids "12", "0", "99" and "0", and a categories list holding 12 and 20. Suppose the second row finds a match with 20 and the fourth finds none. Today the user sees only the fixed sentence. With the new lines countUnmapped gives 3 before the walk and 2 after it, so the message keeps its first line and adds "Eşlenen: 1, Eşlenmeyen: 2" and a hint about F3. The row with 99 is among the two, although auto-sync never attempts it, because saving would blank it.

I take the matched figure as the difference between the two counts and do not increment a counter inside the matching loop. The loop can assign the same row more than once when several categories match, so a counter there would overstate the result unless it were guarded. Counting from the outside also leaves the matching itself untouched. It relies on category ids being numeric, which they probably are, since the key test already converts ids to long.

A number alone still leaves the user hunting, so F3 moves to the next unmatched row. A button would be easier to discover, but it belongs in the window's markup; the key handler already serves Escape, Ctrl+S and F2, and F3 is free there. The auto-sync message mentions the key whenever rows remain, which is the moment it becomes useful.

The search starts one past SelectedIndex and takes the remainder by the row count. With nothing selected SelectedIndex is -1, so the first step lands on row 0. In the example, with row 2 selected out of rows 0 to 3, the steps visit 3, 0, 1 and finally 2 itself. The last step matters: if the selected row is the only unmatched one, F3 stays on it and does not claim that everything is done. If no row qualifies, a short message says so; an empty grid stays silent, because "nothing left" would mislead when no rows are loaded.

An open editor needs care. If the user picks a value in the combo cell and presses F3 at once, the choice may not yet have reached the DataRowView, and the row would still read as unmatched. I commit the grid's row edit first and stop if the grid refuses it. This only writes to the row in memory; the database is still written by the save alone. The grid may also hold a new-row placeholder, so isUnmapped tests for a DataRowView and does not cast blindly.

Selecting the row assumes the grid selects whole rows, which is probably the case but should be checked against the markup. I also scroll the value column into view and make its cell current, so the user lands where the choice is made. The window is opened elsewhere with new optionFormFlo(id) followed by Show(), and neither the constructor nor that way of opening it is affected. The header comment and the note on categories list who uses them, so both need to mention the new key.

A test should pin down the shared rule first: a row with id "99" absent from categories counts as unmatched, and one with "12" present does not. Next come the message figures for the four-row example, then the F3 order from no selection, from the middle with a wrap, and with the selected row as the only gap. A last check is that a fully matched grid gives the closing message while an empty one gives none.

@@ -4,7 +4,8 @@
  * from database tables. The categories list is shared: comboBoxChanged empties it and
  * loadoptionValue refills it with the category-side values of the selected option, which auto_sync
  * and the save handler then match grid rows against. Saving writes the chosen option type and each
- * grid row back to flo_option_value, and Ctrl+S or F2 trigger the same save.
+ * grid row back to flo_option_value, and Ctrl+S or F2 trigger the same save. F3 jumps to the next
+ * grid row that has no matching category value yet.
  */
 using PrVjLBOPJUjPViBdZLc;
 using DatabaseCore;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Category-side values for the selected option; it is the ItemsSource of the grid's value
-        /// column, so rows pick from it, and it is searched by id on save and auto-sync.
+        /// column, so rows pick from it, and it is searched by id on save, on auto-sync and when
+        /// F3 looks for the next unmapped row.
         /// </summary>
         private List<ComboBoxItemEx> categories = new List<ComboBoxItemEx>();
         /// <summary>
@@ -121,7 +123,7 @@
             // whose id has no match is written with an empty name and id.
             foreach (DataRowView dataRowView in dtg_option_value.Items)
             {
-                ComboBoxItemEx comboBoxItemEx = categories.Find(x => x.id == dataRowView["category_option_value"].ToString());
+                ComboBoxItemEx comboBoxItemEx = findCategory(dataRowView);
                 Hashtable hashtable2 = new Hashtable();
                 hashtable2["option_id"] = option_id;
                 hashtable2["category_id"] = flo_categorys.SelectedValue.ToString();
@@ -230,10 +232,59 @@
             loadoptionValue();
         }
 
+        private ComboBoxItemEx findCategory(DataRowView row)
+        {
+            return categories.Find(x => x.id == row["category_option_value"].ToString());
+        }
+
+        private bool isUnmapped(object item)
+        {
+            // Same lookup as the save handler, so an unmapped row is exactly one that would be
+            // written with an empty name and id.
+            DataRowView row = item as DataRowView;
+            return row != null && findCategory(row) == null;
+        }
+
+        private int countUnmapped()
+        {
+            int count = 0;
+            foreach (object item in dtg_option_value.Items)
+            {
+                if (isUnmapped(item))
+                    count++;
+            }
+            return count;
+        }
+
+        private void selectNextUnmapped()
+        {
+            // A choice still open in the grid's editor is written to its row first; otherwise that
+            // row would still look unmapped.
+            if (!dtg_option_value.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            int count = dtg_option_value.Items.Count;
+            // Starts after the selected row and wraps around, checking the selected row last.
+            for (int i = 1; i <= count; i++)
+            {
+                object item = dtg_option_value.Items[(dtg_option_value.SelectedIndex + i) % count];
+                if (!isUnmapped(item))
+                    continue;
+                dtg_option_value.SelectedItem = item;
+                dtg_option_value.ScrollIntoView(item, option_value_column);
+                dtg_option_value.Focus();
+                dtg_option_value.CurrentCell = new DataGridCellInfo(item, option_value_column);
+                return;
+            }
+            if (count > 0)
+                MessageBox.Show("Eşlenmemiş değer kalmadı.");
+        }
+
         private void auto_sync_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                int unmappedBefore = countUnmapped();
                 foreach (DataRowView item in dtg_option_value.Items)
                 {
                     // Only rows whose value id converts to zero or less are matched, so rows
@@ -254,7 +305,11 @@
                         }
                     }
                 }
-                MessageBox.Show("Kayıt Eşleme Bitmiştir");
+                int unmapped = countUnmapped();
+                string message = "Kayıt Eşleme Bitmiştir\nEşlenen: " + (unmappedBefore - unmapped) + ", Eşlenmeyen: " + unmapped;
+                if (unmapped > 0)
+                    message += "\nSonraki eşlenmeyen satır için F3 tuşuna basınız.";
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
@@ -280,6 +335,10 @@
                 // arguments, so null is passed.
                 flo_option_save_Click(sender, null);
             }
+            else if (e.Key == Key.F3)
+            {
+                selectNextUnmapped();
+            }
             else if (e.Key == Key.F2)
             {
                 flo_option_save_Click(sender, null);
